In the Line friend list, a long friend name is cut to about ten characters with "..." after it, and the row gives no way to see the rest. Two friends whose names begin alike look identical, so a player cannot tell whom they are about to invite or recall. While a row with a cut name is held down, it should show the whole name, then return to the short form on release. A hold of half a second or more on such a row must not also count as a click; quick taps and rows with short names should behave as they do today.

When a row receives data, a `roleName` longer than 10 UTF-16 units is reduced to its first 10 units, or 11 when the mask test on index 9 succeeds, and "..." is appended. The result goes straight into `_labelName.text`. The full string is still in `item.roleName`, but nothing in the row's handlers puts it on screen: the registered events are clicks on the invite button, the recall button and the row itself.

The loss matters because friends are told apart by name. Take "AlexanderThompson" and "AlexanderTurner", 17 and 15 units long. Index 9 is "T" in both, the mask test fails, and both rows read "AlexanderT...". With the new lines they still read that way at rest, but pressing the first shows "AlexanderThompson" and pressing the second shows "AlexanderTurner", and each goes back to "AlexanderT..." when released.

I prefer a hold over raising the limit of 10. A larger limit only moves the point where names collide, and it risks pushing text into neighbouring widgets on every row, all the time. The row already listens through `UIEventListener`, and the same NGUI listener offers `onPress` with a bool for down and up, so the gesture fits in without a new widget or a prefab change. The whole name may still run past the label's normal area while held, depending on how the label handles overflow in the prefab; that has to be checked on a device, but it lasts only as long as the finger is down.

The awkward part is that the row also has a click. NGUI normally sends a click after the release even when the press was long, so reading the name of a friend with `bOnline` set would end by opening the role list. I therefore treat a hold of at least 0.5 seconds on a cut name as reading, and `onClickItem` returns early in that case. NGUI delivers the release before the click, so the release handler can decide and the click handler can simply read the decision. For "AlexanderThompson" pressed at 100.0 seconds, a release at 100.2 gives a difference of 0.2 and the click goes on as now; a release at 101.0 gives 1.0 and the click stops there. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch or freeze the threshold.

Rows whose name fits should not notice any of this. For "Alice" the drawn text equals `item.roleName`, so the press handler leaves the label alone and the held flag stays false, which means even a slow press still clicks. Comparing the two strings also avoids repeating the length limit in a second place: the cutting code stays the only judge of what is too long, and I only have it store its result before the label receives it.

List rows get new data, possibly while a finger is down. The update draws the new short name, and a later release writes that same short name again, because both handlers read the current fields and not a copy taken at press time. The press time is recorded before the check for a cut name, so a row that changes from a short to a long name during a hold does not measure from some older press. If the new data is not a friend item, `item` is null and the handler returns; the whole name could then stay on the label until the next valid update, which I accept as harmless.

The invite and recall handlers are registered on their own game objects, so their clicks do not pass through the new check. `UILineFriendListDlg` registers this class as the row prefab type and calls `SetRecallState`; neither needs to change.

A test should pin down the label text at rest, while pressed and after release for an 11-unit name and for a 10-unit one, since 10 is the last length left whole. It should also cover a name with a surrogate pair starting at index 9, a cut name released just under and at 0.5 seconds, a long press on a short name that still clicks, and new data arriving between press and release.

@@ -37,6 +37,16 @@
     /// </summary>
     private bool                            isfirst                         = true;
 
+    /// <summary>
+    /// Name as drawn while the row is not held; differs from item.roleName only when it was cut.
+    /// </summary>
+    private string                          shortName;
+
+    // Holding a cut name for this many seconds is reading it, so the release is not a click.
+    private const float                     HoldSeconds                     = 0.5f;
+    private float                           pressTime;
+    private bool                            bHeldForName;
+
     public UILineFriendItem()
     {
 
@@ -107,6 +117,7 @@
         // last.
         UIEventListener.Get(_buttonInvite.gameObject).onClick += onClickInvite;
         UIEventListener.Get(_buttonRecall.gameObject).onClick += onClickRecall;
+        UIEventListener.Get(gameObject).onPress += onPressItem;
         UIEventListener.Get(gameObject).onClick += onClickItem;        
     }
     /// <summary>
@@ -132,12 +143,40 @@
 		DebugLog.Info("onClickRecall:lineId = {0}", item.lineId);
     }
     /// <summary>
+    /// 按住Item时显示完整名字
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="isPressed"></param>
+    private void onPressItem(GameObject go, bool isPressed)
+    {
+        bHeldForName = false;
+        if (isPressed)
+        {
+            pressTime = Time.realtimeSinceStartup;
+        }
+
+        // A name that was not cut has nothing more to show, and its row keeps the plain click.
+        if (item == null || item.roleName == shortName)
+        {
+            return;
+        }
+
+        // NGUI sends the release before the click, so onClickItem can rely on this flag.
+        bHeldForName = !isPressed && Time.realtimeSinceStartup - pressTime >= HoldSeconds;
+        _labelName.text = isPressed ? item.roleName : shortName;
+    }
+    /// <summary>
     /// 点击Item
     /// </summary>
     /// <param name="go"></param>
     private void onClickItem(GameObject go)
     {
         DebugLog.Info("onClickItem");
+
+        if (bHeldForName)
+        {
+            return;
+        }
 
         // The role list is only opened when bOnline is true: it requests that friend's roles by
         // lineId and then shows the role list dialog.
@@ -174,23 +213,25 @@
             //名字
             if (item.roleName.Length > 10)
             {
+                // onPressItem shows the whole name while the row is held.
                 // Names longer than 10 UTF-16 units get "..." appended. The mask test is true for
                 // every surrogate (0xD800–0xDFFF) and for some other values such as 0xF900, and in
                 // that case 11 units are kept so a pair starting at index 9 is not split. Reaching
                 // here means the length is at least 11, so Substring(0, 11) stays in range.
                 if ((item.roleName[9] & 0xD800) == 0xD800)
                 {
-                    _labelName.text = item.roleName.Substring(0, 11) + "...";
+                    shortName = item.roleName.Substring(0, 11) + "...";
                 }
                 else
                 {
-                    _labelName.text = item.roleName.Substring(0, 10) + "...";
+                    shortName = item.roleName.Substring(0, 10) + "...";
                 }
             }
             else
             {
-                _labelName.text = item.roleName;
-            }
+                shortName = item.roleName;
+            }
+            _labelName.text = shortName;
 
             // Decides below whether the recall button can appear.
             bool bOfflineTwoDay = false;
